When a table has repeated header names, such as two columns both called "Area" after merging CSV files, the Column Remove component can only ever drop the first of them. Asking for the same name twice does not help either, because repeated requests collapse onto that same first column. Users need a way to clear out every column that carries a given name in one solve, without renaming headers upstream. The option should be off by default, so existing definitions and their results stay exactly as they are today.

The component takes a header list, a text tree whose branches are rows, and a list of header names to drop. It turns each requested name into a column index with `csvHeaders.IndexOf(header)`, collects those indices into `indicesToRemove`, sorts them in descending order, and removes them from a copy of the header list. It then rebuilds every branch, keeping only the items whose position is not in the index set.

The weak spot is the name-to-index step. `IndexOf` returns only the first position of a value. The comment above it already admits this: when header names repeat, each request removes only the first column with that name. A second guard then skips an index that is already in `indicesToRemove`, so asking for "A" twice cannot reach the second "A" column either. That guard is deliberate and correct, because without it a second `RemoveAt` at a shifted position would delete an unrelated header. The result is that there is no input a user can give to remove a duplicated column other than the first one.

Duplicated headers are not exotic in table data. Joining two exports or appending computed columns easily produces two columns with the same title. Today the user has to rename them before this component can touch the second one. I want an explicit switch that says "remove every column whose header matches", leaving the current first-match behaviour as the default.

I considered making all-matches the new default, since it is arguably what "remove column A" means. But existing definitions rely on the present behaviour. Someone may have duplicated headers on purpose and be removing only the first copy. A silent change in which columns disappear would break such files, so the option defaults to false. I also considered letting a repeated request remove the next match. That would overload the meaning of list order and conflict with the de-duplication guard described above, so a boolean input is clearer.

The new input is a boolean item parameter appended as the fourth input, "Remove All Matches" with nickname "All". It has a registered default of false and is marked optional. Appending it after the existing three keeps their indices 0, 1 and 2 unchanged. The tests add this component to a document and, I expect, wire its inputs by those indices, so they should keep working without change. The outputs are untouched.

For the lookup I factor the search into a small private static helper, `FindHeaderIndices`. It walks the header list and collects every position whose value equals the requested name. When the flag is false it stops after the first hit. That makes the default path equivalent to `IndexOf`: both use ordinary string equality, and both return the lowest matching position. A missing name gives an empty list instead of -1, so the caller checks `Count == 0`. It keeps the existing warning text exactly as it is, including its missing closing quote, since changing a message is outside this task.

The de-duplication guard stays. It simply moves inside a loop over the returned matches. That still matters with the new flag. If the user requests "A" twice with All enabled, the second request returns the same positions and each is skipped because it is already present. So the header list never gets a stray `RemoveAt`.

The descending sort still does its job. With all matches enabled, indices arrive in ascending order per name and may interleave across names. Sorting them from highest to lowest before the `RemoveAt` loop keeps every removal valid regardless of how they were collected. The branch filtering tests membership with `Contains`, so it never depended on order and needs nothing new.

An example with headers A, B, A, C, a row 1, 2, 3, 4 and "A" requested. Under the present lines the index set is {0}, the headers become B, A, C and the row becomes 2, 3, 4. With All left at false the new lines give exactly the same. With All set to true the helper returns 0 and 2, the sorted set is 2, 0, the headers become B, C and the row becomes 2, 4.

A second example covers mixed requests and short rows. Take headers A, B, A and requests "A" and "Z" with All true. The index set is {0, 2}, and "Z" raises the same warning as before. A branch with only 1, 2 loses position 0 and keeps 2. Position 2 does not exist in that branch, so nothing else happens, just as the existing comment about shorter branches says. Items beyond the header count are still always kept, because every index still comes from the header list.

Reading the flag uses `DA.GetData(3, ref removeAllMatches)` with a local initialised to false. I do not treat a failed read as an error. The input is optional and has a default, so if nothing usable arrives, false is the sensible fallback, unlike the three required inputs, which stop the solve. The file header comment describes the name-matching rules, so it gains a sentence about the option. The comment next to the lookup is reworded so it no longer says repeats can only ever lose their first column.

Null entries behave as before. If the header list ever contains a null and a null name is requested, `==` on strings matches null to null just as `IndexOf` does. Case sensitivity is unchanged as well: "area" still does not match "Area". That is a separate concern, and I keep it out of this change.

A test should pin four things. With the flag omitted, duplicated headers lose only the first column, so the current result is preserved. With the flag true, all same-named columns disappear from both the header output and every branch, and branch paths are kept. A name requested twice with the flag true removes nothing extra. An unknown name still yields a warning and is skipped.

No other member of the class needs changing. The component GUID, name, category and outputs stay as they are, so saved documents keep loading the component. The new input simply appears with its default on existing instances.

@@ -2,7 +2,9 @@
  * Drops named columns from a table held as a header list plus a text tree, in which each branch is
  * a row and item i belongs to header i. Header names are turned into column indices once. The same
  * index set is then removed from the header list and from every branch, and each branch keeps its
- * path. Names not found in the header list raise a warning and are skipped.
+ * path. Names not found in the header list raise a warning and are skipped. By default a name
+ * selects only the first column carrying it; an optional switch selects every column with that
+ * name, so tables with repeated headers can be cleaned in one step.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,6 +25,9 @@
             pManager.AddTextParameter("Data Tree", "Data", "CSV data organized as a tree (columns as branches)", GH_ParamAccess.tree);
             // List access lets several columns be removed in one solve.
             pManager.AddTextParameter("Header to Remove", "Rh", "Header of the column to remove", GH_ParamAccess.list);
+            // Off by default so existing definitions keep removing only the first matching column.
+            pManager.AddBooleanParameter("Remove All Matches", "All", "Remove every column whose header matches, instead of only the first one", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,21 +62,29 @@
                 return;
             }
 
+            // Get duplicate handling option (defaults to first match only)
+            bool removeAllMatches = false;
+            DA.GetData(3, ref removeAllMatches);
+
             // Find indices of headers to remove
             List<int> indicesToRemove = new List<int>();
             foreach (string header in headersToRemove)
             {
-                // IndexOf returns only the first header with that name, so when header names
-                // repeat, each request removes only that first column.
-                int index = csvHeaders.IndexOf(header);
-                if (index == -1)
+                // Without the option only the first header with that name is matched, so when
+                // header names repeat, each request removes only that first column. With the
+                // option every column carrying the name is matched.
+                List<int> matches = FindHeaderIndices(csvHeaders, header, removeAllMatches);
+                if (matches.Count == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Header '{header} not found");
                     continue;
                 }
                 // Skipping repeated indices stops a name requested twice from causing a second
                 // RemoveAt that would delete an unrelated header.
-                if (!indicesToRemove.Contains(index)) indicesToRemove.Add(index);
+                foreach (int index in matches)
+                {
+                    if (!indicesToRemove.Contains(index)) indicesToRemove.Add(index);
+                }
             }
 
             // Sort indices in descending order for safe removal
@@ -121,6 +134,20 @@
             DA.SetDataTree(1, updatedCsvDataTree);
         }
 
+        // Returns the column indices whose header equals the given name, in ascending order. With
+        // allMatches false only the first match is returned, the same position IndexOf would give.
+        private static List<int> FindHeaderIndices(List<string> headers, string name, bool allMatches)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (headers[i] != name) continue;
+                indices.Add(i);
+                if (!allMatches) break;
+            }
+            return indices;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon
         {
